Several admin tests claim that a setting is kept per user, per doctor or per centre, but each only ever exercises a single subject. Granting a centre to one user, a group to one doctor or an MIS button to one user never checks that a second subject is left alone. The SMS test is named per centre yet only saves to centre 1. A page that wrote rights or setups for everyone, or ignored the chosen owner, would pass today. The tests should bring in a second subject and prove each grant, setup and deletion stays with its owner.

The tests in question all share one shape. They create one subject, change something for it, and read it back for that same subject. CentreRightsSavedHereDecideTheCentresAUserIsOffered creates admin.centres.user and reads that user's row through a Row() helper that hard-codes ID = user. DoctorGroupRightsAreTickedAndSavedPerDoctor inserts one doctor and its Rights() helper hard-codes ID = doctor. MisButtonsAreSeededOnceAndGrantedOneByOne seeds admin.mis.user and reads its button 801 through Button(), again fixed to that user. SmsSetupsAreSavedPerCentre sends CentreID = 1 on every save. Because of this, none of these tests can tell a page that stores rights for the chosen owner from one that stores them globally, or that drops the owner on the floor.

The cause is that each read helper is a closure over a single id. So the first step in every case is to give the helper a parameter and pass the id at the call site. That keeps every existing assertion, which now names the original subject explicitly, and lets the same helper read a second subject. I prefer this to writing a second copy of each helper for the bystander, which would duplicate long lambdas and let the two readings drift apart.

For centre rights, I create a second user, admin.centres.other, who is never granted anything. Before any save, both users' rows for the test centre must be unticked. After the first user's rights are saved, the bystander's row must still be unticked and have no positive ID. A fresh sign-in as the bystander must also not be offered Admin Rights Centre in the client page's centre choices. That last check is the behavioural one, mirroring the check the test already makes for the granted user, and it covers the case where the permission table is read without filtering by user.

Ordering matters here. UpdateDetail holds ticks between calls, and SaveCentrePermissionList receives only the user ID. So the held list is probably the one FillCentreDetail last produced. If I read the bystander's row between reading the user's row and the UpdateDetail/SaveCentrePermissionList pair, I could end up saving the bystander's unsaved list for the user. That might add a second row and break the existing count of 1. So every bystander read comes before the matching user read. Before any save, Row(bystander) is read first, then Row(user), then FillUserDetail and UpdateDetail. After the save, the bystander checks come before var granted = await Row(user), which stays the last FillCentreDetail before the unticking UpdateDetail. The sign-in as the bystander happens on a separate Site and does not touch the admin's session.

For doctor groups, I insert a second doctor, ADH / Dr Colleague, directly the same way as the first. FillUserDetail must list both as "ADG | Dr Admin" and "ADH | Dr Colleague", so I capture the Names result once and check both. Rights gains a parameter named doctorId, not id, because the Where lambda already declares a pattern variable called id. I do not want that name to clash with or shadow a parameter.

Today Rights() before any save gives "ADG-1:False:False ADG-2:False:False" and after the save gives "ADG-1:True:True ADG-2:False:True". With the new lines, Rights(colleague) before the save gives "ADG-1:False:False ADG-2:False:False". So does Rights(doctor), which is read second so that it is the list held when UpdateDetail ticks the granted group. After the doctor's save, Rights(doctor) still gives "ADG-1:True:True ADG-2:False:True" and the Status count stays 1. Rights(colleague) must still read "ADG-1:False:False ADG-2:False:False", and a direct count of Doctor_GroupPermission rows for the colleague must be 0. That zero matters because the existing comment notes that saving writes a row even for unticked groups. A page that saved rows for every doctor would therefore show up as a non-zero count, even if every one of those rows were unticked.

I deliberately do not also save rights for the colleague. Doing so would rest on how the held list is reloaded between doctors, which I am only inferring. The isolation claim is fully pinned by showing that one doctor's save leaves the other untouched.

For MIS buttons, I seed a second user, admin.mis.other, once with SavePermission, which must answer "Save Permission" as it does for the first user. The first user is still seeded twice, so the existing duplicate-check through Single still holds. I then check that the two users' rows for button 801 carry different SettingPermissionID values. UpdatePermissionDetail works purely by SID, so a shared row would mean a grant for one user is a grant for both.

After setting Active to "True" for the first user, the first user's button must read active and the second user's must still read inactive. The test name also promises granting one by one, which implies withdrawing works too. So I send TagValue "False" for the same SID and expect the first user's button to read inactive again. This mirrors what the switch test already does for TRACK. To keep the SID in one place, I hoist it into a local instead of reading SettingPermissionID off the JSON twice.

For SMS, the test name says setups are saved per centre, but every save targets centre 1. I add a second centre through the existing Centre helper, named SMS Branch. The local Save function gains an explicit centre parameter, and I save an ADMBR1 setup for the branch alongside ADMSMS for centre 1. The existing modify to ADMSM2 still targets centre 1.

The listing must then report ADMSM2 under "Main Centre", unchanged from today, and ADMBR1 under "SMS Branch". That proves the centre name join is per row and not taken from some default. Deleting the first setup must remove ADMSM2 from the sender list while ADMBR1 stays. Then deleting the branch setup must answer "Work Done" and remove ADMBR1 as well. This pins that DeleteSMSSetting removes only the setup it is given and leaves the test data clean. I do not check that the branch appears in the SMS page's centre drop-down. Whether that combo is filtered by the caller's centre rights is something I would still have to check, and the save does not depend on it.

Edge cases I looked at are mostly about string matching with Names. The SMS list is joined with "|", so DoesNotContain "ADMSM2" cannot be tripped by "ADMBR1" or "ADMSMS". The FillUserDetail entries themselves contain " | ", which is harmless for the Contains checks on the full "ADG | Dr Admin" text. Db.CreateUser already returns an id usable as UserID and as a query parameter in these tests, so the new users follow that usage exactly.

Nothing outside these four tests changes. No helper that other tests or the occasion class reuse has its signature altered, since SignedIn, Names and SaveGroup stay as they are. Every existing assertion keeps its expected value; the comments that described a single user, doctor or centre are reworded to describe the given subject.

@@ -98,10 +98,14 @@
         using var admin = await SignedIn("admin.centres");
         var centre = Centre("Admin Rights Centre");
         var user = Db.CreateUser("admin.centres.user");
-        // Reads this user's row for the test centre afresh from FillCentreDetail on each call.
-        async Task<JsonElement> Row() => (await admin.CallAsync(CentreRights, "FillCentreDetail", new { ID = user })).EnumerateArray().Single(c => c.GetProperty("CentreID").GetInt32() == centre);
-        // Before anything is saved, the centre is listed for the user but not active.
-        Assert.False((await Row()).GetProperty("Active").GetBoolean());
+        // A second user who is never granted anything shows that rights are kept per user.
+        var bystander = Db.CreateUser("admin.centres.other");
+        // Reads the given user's row for the test centre afresh from FillCentreDetail on each call.
+        // The bystander is always read before the user, so the list held for saving is the user's.
+        async Task<JsonElement> Row(int userId) => (await admin.CallAsync(CentreRights, "FillCentreDetail", new { ID = userId })).EnumerateArray().Single(c => c.GetProperty("CentreID").GetInt32() == centre);
+        // Before anything is saved, the centre is listed for both users but active for neither.
+        Assert.False((await Row(bystander)).GetProperty("Active").GetBoolean());
+        Assert.False((await Row(user)).GetProperty("Active").GetBoolean());
         Assert.Contains("admin.centres.user", Names(await admin.CallAsync(CentreRights, "FillUserDetail"), "UserName"));
         // UpdateDetail ticks one centre and replies with the whole list. The tick must be held
         // between calls, because SaveCentrePermissionList receives only the user ID, then writes
@@ -113,7 +117,13 @@
         using (var site = await Site.SignedInAsync("admin.centres.user"))
             Assert.Contains("Admin Rights Centre", Names(await site.CallAsync(Clients, "BindComboBox", new { BindFor = "ddlcentre" }), "CentreName"));
 
-        var granted = await Row();
+        // Saving for one user writes nothing for the other: the bystander's row is still unticked
+        // and unsaved, and a sign-in as the bystander is not offered the centre.
+        var untouched = await Row(bystander);
+        Assert.False(untouched.GetProperty("ID").GetInt32() > 0 || untouched.GetProperty("Active").GetBoolean());
+        using (var site = await Site.SignedInAsync("admin.centres.other"))
+            Assert.DoesNotContain("Admin Rights Centre", Names(await site.CallAsync(Clients, "BindComboBox", new { BindFor = "ddlcentre" }), "CentreName"));
+        var granted = await Row(user);
         // A saved row has a positive ID as well as the tick.
         Assert.True(granted.GetProperty("ID").GetInt32() > 0 && granted.GetProperty("Active").GetBoolean());
         await admin.CallAsync(CentreRights, "UpdateDetail", new { ID = centre, Status = false });
@@ -236,24 +246,34 @@
     public async Task DoctorGroupRightsAreTickedAndSavedPerDoctor()
     {
         using var site = await SignedIn("admin.doctorgroups");
-        // The doctor is inserted directly; FillUserDetail lists it as code, " | " and name.
+        // The doctors are inserted directly; FillUserDetail lists each as code, " | " and name. The
+        // second doctor is never granted anything and shows that rights are kept per doctor.
         var doctor = (int)Db.Scalar("insert into Doctor_DoctorDetail (DoctorCode, DoctorName) values ('ADG', 'Dr Admin') returning DoctorID");
+        var colleague = (int)Db.Scalar("insert into Doctor_DoctorDetail (DoctorCode, DoctorName) values ('ADH', 'Dr Colleague') returning DoctorID");
         var (granted, other) = (await SaveGroup(site, "ADG-1", "Admin Group One"), await SaveGroup(site, "ADG-2", "Admin Group Two"));
-        Assert.Contains("ADG | Dr Admin", Names(await site.CallAsync(DoctorGroups, "FillUserDetail"), "UserName"));
-        // Here FillCentreDetail lists groups: CentreID holds the group id and Code holds the group
-        // code. Rights reduces the two test groups to "code:ticked:saved" text sorted by code,
-        // where saved means the row has a positive ID.
-        async Task<string> Rights() => string.Join(" ", (await site.CallAsync(DoctorGroups, "FillCentreDetail", new { ID = doctor })).EnumerateArray()
+        var doctors = Names(await site.CallAsync(DoctorGroups, "FillUserDetail"), "UserName");
+        Assert.Contains("ADG | Dr Admin", doctors);
+        Assert.Contains("ADH | Dr Colleague", doctors);
+        // Here FillCentreDetail lists a doctor's groups: CentreID holds the group id and Code holds
+        // the group code. Rights reduces the two test groups of the given doctor to
+        // "code:ticked:saved" text sorted by code, where saved means the row has a positive ID.
+        async Task<string> Rights(int doctorId) => string.Join(" ", (await site.CallAsync(DoctorGroups, "FillCentreDetail", new { ID = doctorId })).EnumerateArray()
             .Where(g => g.GetProperty("CentreID").GetInt32() is var id && (id == granted || id == other)).OrderBy(g => g.GetProperty("Code").GetString())
             .Select(g => $"{g.GetProperty("Code").GetString()}:{g.GetProperty("Active").GetBoolean()}:{g.GetProperty("ID").GetInt32() > 0}"));
-        // Nothing is saved yet, so both groups are unticked and have no row.
-        Assert.Equal("ADG-1:False:False ADG-2:False:False", await Rights());
+        // Nothing is saved yet, so both groups are unticked and have no row, for either doctor. The
+        // first doctor is read last, so the list held for ticking and saving is that doctor's.
+        Assert.Equal("ADG-1:False:False ADG-2:False:False", await Rights(colleague));
+        Assert.Equal("ADG-1:False:False ADG-2:False:False", await Rights(doctor));
         await site.CallAsync(DoctorGroups, "UpdateDetail", new { ID = granted, Status = true });
         await site.CallAsync(DoctorGroups, "SaveCentrePermissionList", new { ID = doctor });
         // Saving also writes a row for the unticked group, so ADG-2 shows True in third place
         // while staying unticked. The count below shows that one row has Status set.
-        Assert.Equal("ADG-1:True:True ADG-2:False:True", await Rights());
+        Assert.Equal("ADG-1:True:True ADG-2:False:True", await Rights(doctor));
         Assert.Equal(1L, Db.Scalar("select count(*) from Doctor_GroupPermission where DoctorID = @d and Status", ("d", doctor)));
+        // Saving for one doctor writes no rows at all for the other, whose groups stay unticked and
+        // unsaved.
+        Assert.Equal("ADG-1:False:False ADG-2:False:False", await Rights(colleague));
+        Assert.Equal(0L, Db.Scalar("select count(*) from Doctor_GroupPermission where DoctorID = @d", ("d", colleague)));
     }
 
     [Fact]
@@ -264,20 +284,31 @@
         // the user.
         Db.Scalar("insert into Menu_MenuProcedure (ButtonID, ButtonName, ReportName, ProcedureName) values (801, 'Admin Daily', 'Daily takings', 'Report_AdminDaily')");
         var user = Db.CreateUser("admin.mis.user", userType: 1);
-        // SavePermission runs twice and must answer "Save Permission" both times. The Single
-        // lookup below then proves the repeat did not duplicate button 801.
+        // A second user is seeded too, to show that a grant reaches only the user it is made for.
+        var other = Db.CreateUser("admin.mis.other", userType: 1);
+        // SavePermission runs twice for the first user and must answer "Save Permission" both
+        // times. The Single lookup below then proves the repeat did not duplicate button 801.
         for (var i = 0; i < 2; i++)
             Assert.Equal("Save Permission", Message(await site.CallAsync(MisRights, "SavePermission", new { RoleID = 0, UserID = user })));
-        async Task<JsonElement> Button() => (await site.CallAsync(MisRights, "GetPermissionDetail", new { RoleID = 0, UserID = user })).EnumerateArray().Single(b => b.GetProperty("SettingID").GetInt32() == 801);
-        var button = await Button();
+        Assert.Equal("Save Permission", Message(await site.CallAsync(MisRights, "SavePermission", new { RoleID = 0, UserID = other })));
+        // Reads the given user's row for button 801 afresh on each call.
+        async Task<JsonElement> Button(int userId) => (await site.CallAsync(MisRights, "GetPermissionDetail", new { RoleID = 0, UserID = userId })).EnumerateArray().Single(b => b.GetProperty("SettingID").GetInt32() == 801);
+        var button = await Button(user);
         // The permission row maps button fields onto setting fields: ButtonName to SettingCode,
         // ReportName to SettingDetail and ProcedureName to DefaultValue. It starts inactive.
         Assert.Equal(("Admin Daily", "Daily takings", "Report_AdminDaily", false), (button.GetProperty("SettingCode").GetString(), button.GetProperty("SettingDetail").GetString(),
             button.GetProperty("DefaultValue").GetString(), button.GetProperty("Active").GetBoolean()));
+        var sid = button.GetProperty("SettingPermissionID").GetInt32();
+        // Each user holds a row of their own for the button.
+        Assert.NotEqual(sid, (await Button(other)).GetProperty("SettingPermissionID").GetInt32());
         // Rights change one field at a time by SettingPermissionID, with the column named in Tag
         // and the new value sent as text.
-        await site.CallAsync(MisRights, "UpdatePermissionDetail", new { SID = button.GetProperty("SettingPermissionID").GetInt32(), Tag = "Active", TagValue = "True" });
-        Assert.True((await Button()).GetProperty("Active").GetBoolean());
+        await site.CallAsync(MisRights, "UpdatePermissionDetail", new { SID = sid, Tag = "Active", TagValue = "True" });
+        Assert.True((await Button(user)).GetProperty("Active").GetBoolean());
+        // The grant leaves the second user's button inactive, and "False" withdraws it again.
+        Assert.False((await Button(other)).GetProperty("Active").GetBoolean());
+        await site.CallAsync(MisRights, "UpdatePermissionDetail", new { SID = sid, Tag = "Active", TagValue = "False" });
+        Assert.False((await Button(user)).GetProperty("Active").GetBoolean());
     }
 
     [Fact]
@@ -322,17 +353,28 @@
         Assert.Contains("Main Centre", Names(await site.CallAsync(Sms, "BindComboBox", new { BindFor = "ddlcentre", Code = "" }), "CentreName"));
         // The URL keeps its @ placeholders as given and must be stored and returned unchanged.
         var url = "http://127.0.0.1:9/send?user=@USERNAME&password=@PASSWORD&sender=@SENDERID&to=@TO&text=@MESSAGE";
-        Task<JsonElement> Save(int id, string sender) => site.CallAsync(Sms, "Save", new { obj = new
-            { SMSSettingID = id, SenderID = sender, APIUserName = "api", APIPassword = "secret", URL = url, URLParameter = "", PSplit = ",", SuccessCode = "OK", IsDefault = false, Active = true, CentreID = 1 } });
-        var id = (await Save(0, "ADMSMS")).GetProperty("MessageID").GetInt32();
-        Assert.Equal("Modify Done", Message(await Save(id, "ADMSM2")));
+        // A second centre gets a setup of its own, so the listing has to tell the two apart.
+        var branch = Centre("SMS Branch");
+        Task<JsonElement> Save(int id, string sender, int centreId) => site.CallAsync(Sms, "Save", new { obj = new
+            { SMSSettingID = id, SenderID = sender, APIUserName = "api", APIPassword = "secret", URL = url, URLParameter = "", PSplit = ",", SuccessCode = "OK", IsDefault = false, Active = true, CentreID = centreId } });
+        var id = (await Save(0, "ADMSMS", 1)).GetProperty("MessageID").GetInt32();
+        var branchId = (await Save(0, "ADMBR1", branch)).GetProperty("MessageID").GetInt32();
+        Assert.Equal("Modify Done", Message(await Save(id, "ADMSM2", 1)));
         // The listing joins in the centre's name for each setup.
         var setup = (await site.CallAsync(Sms, "GetSMSDetail")).EnumerateArray().Single(s => s.GetProperty("SMSSettingID").GetInt32() == id);
         Assert.Equal(("ADMSM2", "Main Centre", url), (setup.GetProperty("SenderID").GetString(), setup.GetProperty("CentreName").GetString(), setup.GetProperty("URL").GetString()));
+        // The other centre's setup is listed separately under that centre's name.
+        var branchSetup = (await site.CallAsync(Sms, "GetSMSDetail")).EnumerateArray().Single(s => s.GetProperty("SMSSettingID").GetInt32() == branchId);
+        Assert.Equal(("ADMBR1", "SMS Branch"), (branchSetup.GetProperty("SenderID").GetString(), branchSetup.GetProperty("CentreName").GetString()));
         // GetSMSByID returns the API password as it was saved.
         Assert.Equal("secret", (await site.CallAsync(Sms, "GetSMSByID", new { ID = id })).GetProperty("APIPassword").GetString());
         Assert.Equal("Work Done", Message(await site.CallAsync(Sms, "DeleteSMSSetting", new { ID = id })));
-        Assert.DoesNotContain("ADMSM2", Names(await site.CallAsync(Sms, "GetSMSDetail"), "SenderID"));
+        // Deleting one centre's setup leaves the other centre's in place until it is deleted too.
+        var senders = Names(await site.CallAsync(Sms, "GetSMSDetail"), "SenderID");
+        Assert.DoesNotContain("ADMSM2", senders);
+        Assert.Contains("ADMBR1", senders);
+        Assert.Equal("Work Done", Message(await site.CallAsync(Sms, "DeleteSMSSetting", new { ID = branchId })));
+        Assert.DoesNotContain("ADMBR1", Names(await site.CallAsync(Sms, "GetSMSDetail"), "SenderID"));
     }
 
     [Fact]
